On the upgrade item list, changing the filter only looks through the items left over from the last refresh, not through the whole backpack. Going from one filter straight to another can therefore leave out items the player owns, or show an empty list. Each filter change should offer every matching backpack item, whichever filter was active before, so players can always find what they want to upgrade.

The two refresh paths start from different sources. OnFilterButtonClicked sorts _backPackList with ItemFilter.CurFilterType and passes _filterItemList as the last argument of GetFilterItemDataList. OnFileterChanged makes the same call but sorts _filterItemList, so one list is both the source and that last argument. GetFilterItemDataList probably refills that list with the rows it keeps; its body still has to be checked. If so, every filter change searches only what the previous one let through, and the list can only shrink until something goes back to _backPackList.

Take a backpack with a sword and an armour, both in _backPackList. On turn-on with no narrowing filter, _filterItemList ends up with both. The player picks a filter that matches weapons, and _filterItemList becomes just the sword. The player then picks one that matches armour: the present OnFileterChanged sorts a list holding only the sword, so nothing matches and the screen is empty although the armour is there. With the new lines the second change sorts _backPackList, which has both, and the armour appears. A first change from the unfiltered state gives the same rows either way, which makes the fault easy to miss.

The smallest cure is to swap _filterItemList for _backPackList inside OnFileterChanged. That would leave two copies of one long call, and their drifting apart is the very problem here. I prefer to let OnFileterChanged call OnFilterButtonClicked, which already reads the right source and ends with the same base.OnFilterButtonClicked call, so the base step still runs exactly once. The comment saying that only the current list is sorted describes the fault, so it goes as well.

I also want _filterItemList to start complete on a filter change, as it does on turn-on, where it is built from BackPack.GetItemList(ListType). If GetFilterItemDataList reads that argument as well as writing it, a leftover narrowed list could still hide rows. Moving that copy into a small helper used by both turn-on and filter change means a filter change follows the same steps that fill the screen at first, and I do not have to rely on how that argument is treated. It costs one more list copy per filter change, which is negligible for a player action. The path through OnFilterButtonClicked alone keeps its current behaviour. A side effect is that the copy reflects the backpack at the moment of the change; how fresh _backPackList itself is remains the base class's business.

A test should hold two items of different kinds, apply a filter for the first and then one for the second, and expect the second item to be listed. Going back to the first filter should bring the first item back. It is also worth passing through a filter that matches nothing, since that is where the present code gets stuck on an empty source. Row presses probably look items up in _filterItemList, so the test should also press a row after two changes and confirm that the selected item is the one displayed.

@@ -46,7 +46,7 @@
             }
 
             // RefreshList
-            _filterItemList = new List<ItemBase>(CastArrayListToItemBase(BackPack.GetItemList(ListType)));
+            ResetFilterItemList();
             OnFilterButtonClicked();
 
             IsCloseUpgradeRoot = true;
@@ -121,6 +121,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Filter changes refresh through here as well, so the sort must always start from the full
+        /// _backPackList and never from the rows of an earlier filter.
+        /// </summary>
         protected override void OnFilterButtonClicked()
         {
             //由于此页面显示强化中的对象，绕开可强化筛选直接筛选全部装备。加個_filterItemList来取道具文才正确。
@@ -128,11 +132,23 @@
             base.OnFilterButtonClicked();
         }
 
+        /// <summary>
+        /// Repeats the turn-on refresh with the new filter, so the result does not depend on which
+        /// filter was active before.
+        /// </summary>
         protected override void OnFileterChanged()
         {
-            // Sorts only the current _filterItemList instead of the full _backPackList.
-            RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(ItemFilter.CurFilterType, _filterItemList, CurPageType), _behaviorList, _filterItemList));
-            base.OnFilterButtonClicked();
+            ResetFilterItemList();
+            OnFilterButtonClicked();
+        }
+
+        /// <summary>
+        /// Puts every backpack item of ListType back into _filterItemList, dropping whatever an
+        /// earlier filter left there.
+        /// </summary>
+        private void ResetFilterItemList()
+        {
+            _filterItemList = new List<ItemBase>(CastArrayListToItemBase(BackPack.GetItemList(ListType)));
         }
 
         /// <summary>
